The chart popup takes its width and position from the camera view at the moment it is clicked open and never looks at the view again. If the window is resized or the device rotated while the chart is showing, the chart keeps the old width and place, so it can run past the screen edges or sit small and off centre until it is closed and reopened. An open chart should stay fitted to the view and centred whenever the view changes. Opening, closing and the read-only behaviour should stay as they are.

The click handler does all the layout for the chart. It reads worldViewDelta from the main camera, sets the chart 0.2 narrower than that view and 1.5 tall, centres it with AlignToScreen, puts its z at 0 and calls _chart.Update(). Only then does it raise the modal region. The width and the centre are therefore right for the view as it was on the click, and nothing in the handler arranges for them to be worked out again. The cause is simply that the layout is tied to the opening event, while the value it depends on can change for as long as the chart stays open.

With numbers: a view 6 units wide gives a chart of 5.8 by 1.5. If the view then narrows to 4, the chart today is still 5.8 wide, which is 1.8 more than the view, so about 0.9 hangs off each side even if it happens to stay centred. With the new lines the chart becomes 3.8 wide on the next LateUpdate. Going the other way, from 6 to 8, the present chart stays at 5.8, and the new lines make it 7.8. A view that never changes gives 5.8 in both cases, with the layout done once.

I want the same layout steps to serve both the click and the correction, so I move them into layout_chart and let it remember the view it used. LateUpdate then compares the current worldViewDelta with that remembered value and lays out again only when they differ. Repeating the layout every frame would be shorter, but it would also run _chart.Update() every frame for nothing, and I would rather not pay that for a chart that mostly sits still. Watching Screen.width and Screen.height would be another way, but the chart is sized from the world view, so the world view is the right thing to compare. A pixel resize that keeps the same world view needs no new width.

I choose LateUpdate over Update because the chart hangs under this component's own transform. If other code moves the plant buttons in response to a resize, the chart is probably carried along with them, and centring it after the ordinary updates gives the better chance of ending up in the middle. The comparison is against a stored value and does not rely on a one-off event, so a change that happens while this object is inactive is picked up when LateUpdate runs again.

The z coordinate needs care. On a click the chart must still end at z 0, so the handler passes 0.0f. By the time a correction runs, the modal region and the blurred background have been set up, and those calls may have adjusted the depth of the chart; I can't rule that out from here. The correction therefore passes the chart's current z back in, which changes width and centre and leaves the depth order alone. If nothing touched the depth, that value is 0 anyway.

To know whether the chart is showing I keep a small _isOpen flag, set in the click handler after the read-only check and cleared in syvelin_OnLostFocus. A closed chart is then never resized behind the scenes, and a read-only component never gets as far as setting the flag. The next click lays the chart out afresh from the view at that time, as it does now.

I deliberately don't raise the modal region or the blur again on a resize. A second call could stack another region or register the lost-focus callback twice. Whether the blurred backdrop stretches to a new view by itself still has to be checked on a running scene. The scene plant controller adds this component and reads its two interface properties, and neither of those changes.

A test should open the chart at a view width of 6 and expect 5.8 by 1.5 at z 0, then narrow the view to 4 and expect 3.8, centred, with z unchanged. It should also change the view after losing focus and expect no layout until the next click, and confirm that a steady view causes no second layout.

@@ -17,6 +17,10 @@
 	private syvelinIGui3dChartController _chart = null;
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
+	// True from the click that opens the chart until it loses focus.
+	private bool _isOpen = false;
+	// The camera's world view that the chart was last laid out for.
+	private Vector3 _layoutView = Vector3.zero;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -77,22 +81,25 @@
 		refresh_gui();
 	}
 
-	/// <summary>
-	/// The chart is as wide as the camera's world view minus 0.2 and is 1.5 tall. For example, a
-	/// view 6 units wide gives a 5.8 x 1.5 chart. It is centred on screen and then moved to z 0.
-	/// </summary>
+	// Keeps an open chart fitted to the screen when the view changes, e.g. on a window resize.
+	private void LateUpdate()
+	{
+		if (!_isOpen) return;
+
+		Vector3 view = syvelin.Unity.Gui.System.mainCamera.worldViewDelta;
+		if (view == _layoutView) return;
+
+		// Keeps the current z, so the chart's depth against the modal region does not change.
+		layout_chart(_chart.item.transform.position.z);
+	}
+
 	private void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
 	{
 		if (_componentGui.readOnly) return;
 
-		Vector3 camSize = syvelin.Unity.Gui.System.mainCamera.worldViewDelta;
 		_chart.item.isActive = true;
-		_chart.item.size = new Vector3(camSize.x - 0.2f, 1.5f, 0.0f);
-		_chart.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-		Vector3 pos = _chart.item.transform.position;
-		pos.z = 0.0f;
-		_chart.item.transform.position = pos;
-		_chart.Update();
+		_isOpen = true;
+		layout_chart(0.0f);
 		// syvelin_OnLostFocus is passed as the callback for the modal region.
 		syvelinGui3dSystem.ShowModalRegionUnder(_chart.item, true, false, syvelin_OnLostFocus);
 		syvelinGui3dSystem.SetBlurredBackground(_chart.item);
@@ -100,6 +107,7 @@
 
 	private void syvelin_OnLostFocus()
 	{
+		_isOpen = false;
 		_chart.item.isActive = false;
 		refresh_gui();
 	}
@@ -112,6 +120,22 @@
 		refresh_gui();
 	}
 
+	/// <summary>
+	/// The chart is as wide as the camera's world view minus 0.2 and is 1.5 tall. For example, a
+	/// view 6 units wide gives a 5.8 x 1.5 chart. It is centred on screen and then moved to the
+	/// given z.
+	/// </summary>
+	private void layout_chart(float z)
+	{
+		_layoutView = syvelin.Unity.Gui.System.mainCamera.worldViewDelta;
+		_chart.item.size = new Vector3(_layoutView.x - 0.2f, 1.5f, 0.0f);
+		_chart.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		Vector3 pos = _chart.item.transform.position;
+		pos.z = z;
+		_chart.item.transform.position = pos;
+		_chart.Update();
+	}
+
 	private void refresh_gui()
 	{
 		_componentGui.RefreshButton(_btn, _background);
